The rank-up panel compares equipment before and after an upgrade, but it lists only attributes the equipment already had. If an awakening or breakthrough grants an attribute that was absent before, the panel says nothing about it, so the player misses what may be the best part of the upgrade. The panel should also list newly gained attributes, starting from zero with the full value as the gain, in whichever of the four rows are still free. Attributes present beforehand must keep their order, their rows and the exact texts they show today.

The attribute part of SetData is driven entirely by the before equipment. The outer loop walks m_Equip_0.attrs_, and m_Equip_1.attrs_ is consulted only to find a partner with the same attri_index_. An attribute that exists only on the after equipment is therefore never the subject of any iteration. It is skipped silently, not by a decision but because nothing ever looks for it.

That matters because the panel exists to tell the player what an upgrade brought. The screen that owns it calls SetData after an awakening and after an enhancement breakthrough, and those are probably the moments when a new attribute is most likely to appear. Whether the configuration grants new attributes at each such step still has to be checked, but the panel should not hide one when it does.

Take a before equipment with one attribute, index 3, value 120, and an after equipment with index 3 at 150 and index 8 at 40, both plain numbers. With the present lines the panel fills one row, 120, 150 and "+30", and index 8 appears nowhere. With the new lines the first row is the same and a second row shows 0, 40 and "+40".

A percentage behaves the same way. Suppose the new attribute has value type 1 and value 0.0625. Today it is missing. Afterwards it reads "0%", "6.25%" and "+6.25%", because 0.0625 times 10000 is 625 and dividing by 100 gives 6.25. The zero carries the percent sign too, so all three columns of the row use one unit.

The direct way is a second pass over m_Equip_1.attrs_ after the existing loop, taking only entries with no partner on the before side. I prefer this to turning the main loop around so that it walks the after equipment. Turning it around would change the row order whenever the two lists differ in order, and it would lose the rows for attributes the upgrade drops, which today show the before value alone. A second pass leaves the existing rows where they are and only uses space that would otherwise stay hidden.

Space is the real limit. The rows stop at four, and index carries over from the first pass, so the second pass breaks at once if the before attributes already take every row. With three before attributes and two gained ones, the first gained attribute gets the last row and the second does not fit. I accept that, because showing more would need more rows in the panel itself, and pushing out an existing attribute would change what the player sees today.

Simply adding the pass would mean a third copy of the percentage-or-whole-number logic. The present code already has that decision written out twice, once for the before column and once for the after and gain columns, each with its own scale, cast and divide steps. A third copy would make it easy for the columns to drift apart, so I pull the rule into small private methods: IsPercentAttr decides the format, TruncateAttr turns a value into the integer being shown, and FormatAttr turns that integer into text.

The outputs for existing attributes have to come out identical, so I keep the details that affect text. Percentages are still multiplied by 10000, cast to int and divided by 100.0f, so 0.03125 still becomes 312 and then "3.12%". Whole numbers pass through a float today before ToString, and FormatAttr keeps that cast, because a very large int and the same value as a float need not print alike. Between 0.03125 and 0.0625 the gain is still 625 minus 312, that is 313, shown as "+3.13%".

The gain keeps its fixed plus sign as well. If a matched attribute falls from 150 to 120, the text is "+-30" now and remains "+-30". It is awkward, but it concerns attributes that already have a row, and the request is that their texts stay as they are.

The format choice needs a little care. For a matched pair the before attribute's value_type_ picks the format for both sides, as the comment above the inner loop says, so I compute percent once from m_Equip_0 and reuse it inside the match. For a gained attribute there is no before entry to ask, so the second pass passes m_Equip_1 and its own position to IsPercentAttr. The two named damage rates are recognised by property name in either case.

The helpers take an Equip and a position instead of an attribute object. That fits how SetData already reads these lists, by index on the equip, and it saves naming a type for the attribute entries or for attri_index_ in a signature. HasSameAttr follows the same shape: it asks whether one equip holds the index found at a given position of another.

Several small cases follow from the existing rules. An entry with attri_index_ 0 takes no row on the before side, so the second pass skips it too; otherwise an empty slot would show up as a bogus gain. An attribute the before equipment holds with value 0 counts as present, so the first pass shows it and the second does not repeat it. The prop icon map is fetched again before the second pass, because a before equipment with no attributes never reaches the fetch in the first loop, and with no map the second pass adds no rows. A null translation leaves the name label as it is, as it does in the first pass.

The local variables v, vi and the v_0 to vi_1 group have no purpose once the helpers do the arithmetic, so they go, and one percent flag takes their place. The note on how the gain is computed stays beside the subtraction, now covering both formats.

A test should pin both sides of this. Equipments with the same attribute set should give the same texts as today, including a truncated percentage such as 0.03125. An attribute only on the after side should appear below the existing ones with a zero before value, once as a number and once as a percentage. I would also check that four before attributes leave no room for a fifth row, that a zero index on the after side adds nothing, and that a before equipment with no attributes still lists what the upgrade granted.

@@ -688,8 +688,7 @@
         TGPropIconDataMap pdm = null;
         string show_name = string.Empty;
 
-        float v = 0.0f;
-        int vi = 0;
+        bool percent = false;
         // Rows are filled from the before equipment's attributes in order; index counts the rows
         // used and stops at four. An attribute with index 0 takes no row, and neither does any
         // attribute while the prop icon map is missing.
@@ -713,19 +712,8 @@
                 // two decimals, truncated rather than rounded: 0.03125 × 10000 = 312.5, cast to
                 // 312, divided by 100 gives 3.12, shown "3.12%". Other values are truncated to a
                 // whole number.
-                if ("final_add_damage_rate_" == show_prop || "final_minus_damage_rate_" == show_prop
-                    || 1 == m_Equip_0.attrs_[i].value_type_ || 3 == m_Equip_0.attrs_[i].value_type_)
-                {
-                    v = m_Equip_0.attrs_[i].attri_value_ * 10000;
-                    vi = (int)v;
-                    v = vi / 100.0f;
-                    m_AttributeList_Label_Num_0[index].text = string.Format("{0}%", v);
-                }
-                else
-                {
-                    v = (int)m_Equip_0.attrs_[i].attri_value_;
-                    m_AttributeList_Label_Num_0[index].text = v.ToString();
-                }
+                percent = IsPercentAttr(m_Equip_0, i, show_prop);
+                m_AttributeList_Label_Num_0[index].text = FormatAttr(TruncateAttr(m_Equip_0, i, percent), percent);
                 // If the translation returns null, the name label keeps the text it already had.
                 if (show_name != null)
                 {
@@ -737,10 +725,6 @@
                 m_AttributeList_Label_Num_1[index].text = string.Empty;
                 m_AttributeList_Label_Num_2[index].text = string.Empty;
 
-                float v_0 = 0.0f;
-                int vi_0 = 0;
-                float v_1 = 0.0f;
-                int vi_1 = 0;
                 // Finds the after equipment's attribute with the same index; the before
                 // attribute's value_type_ picks the format for both, and only the first match is
                 // used.
@@ -748,31 +732,13 @@
                 {
                     if (m_Equip_1.attrs_[j].attri_index_ == m_Equip_0.attrs_[i].attri_index_)
                     {
-                        if ("final_add_damage_rate_" == show_prop || "final_minus_damage_rate_" == show_prop
-                            || 1 == m_Equip_0.attrs_[i].value_type_ || 3 == m_Equip_0.attrs_[i].value_type_)
-                        {
-                            v_0 = m_Equip_1.attrs_[j].attri_value_ * 10000;
-                            vi_0 = (int)v_0;
-                            v_0 = vi_0 / 100.0f;
-                            m_AttributeList_Label_Num_1[index].text = string.Format("{0}%", v_0);
-
-                            // The gain is taken between values already scaled and truncated:
-                            // before 0.03125 and after 0.0625 give 625 − 312 = 313, then 3.13,
-                            // shown "+3.13%".
-                            v_1 = (int)(m_Equip_1.attrs_[j].attri_value_ * 10000) - (int)(m_Equip_0.attrs_[i].attri_value_ * 10000);
-                            vi_1 = (int)v_1;
-                            v_1 = vi_1 / 100.0f;
-                            m_AttributeList_Label_Num_2[index].text = string.Format("+{0}%", v_1);
-                        }
-                        else
-                        {
-                            // Whole-number case: the after value and the difference of the
-                            // truncated values, e.g. 120 before and 150 after show 150 and "+30".
-                            v_0 = (int)m_Equip_1.attrs_[j].attri_value_;
-                            m_AttributeList_Label_Num_1[index].text = v_0.ToString();
-                            v_1 = (int)m_Equip_1.attrs_[j].attri_value_ - (int)m_Equip_0.attrs_[i].attri_value_;
-                            m_AttributeList_Label_Num_2[index].text = string.Format("+{0}", v_1);
-                        }
+                        // The gain is taken between values already truncated: before 0.03125 and
+                        // after 0.0625 give 625 − 312 = 313, shown "+3.13%"; whole numbers 120
+                        // and 150 give "+30".
+                        int before = TruncateAttr(m_Equip_0, i, percent);
+                        int after = TruncateAttr(m_Equip_1, j, percent);
+                        m_AttributeList_Label_Num_1[index].text = FormatAttr(after, percent);
+                        m_AttributeList_Label_Num_2[index].text = string.Format("+{0}", FormatAttr(after - before, percent));
                         break;
                     }
                 }
@@ -780,9 +746,77 @@
             }
         }
 
+        // Rows still free go to attributes only the after equipment has. They rise from zero, so a
+        // gained value of 40 shows 0, 40 and "+40".
+        pdm = TGLocalDataManager.GetLocalDataMap<TGPropIconDataMap>();
+        for (int j = 0; pdm != null && j < m_Equip_1.attrs_.Count; ++j)
+        {
+            if (index >= m_Obj_AttributeList.Count)
+            {
+                break;
+            }
+            if (m_Equip_1.attrs_[j].attri_index_ == 0 || HasSameAttr(m_Equip_0, m_Equip_1, j))
+            {
+                continue;
+            }
+            show_prop = EldaRaCore.GetIntance().getPropName(m_Equip_1.attrs_[j].attri_index_);
+            show_name = TGLocalDataManager.GetLocalDataMap<LanguageMap>().Translate(show_prop);
+            if (show_name != null)
+            {
+                m_AttributeList_Label_Name[index].text = string.Format("{0}:", show_name);
+            }
+            percent = IsPercentAttr(m_Equip_1, j, show_prop);
+            string gained = FormatAttr(TruncateAttr(m_Equip_1, j, percent), percent);
+            m_AttributeList_Label_Num_0[index].text = FormatAttr(0, percent);
+            m_AttributeList_Label_Num_1[index].text = gained;
+            m_AttributeList_Label_Num_2[index].text = string.Format("+{0}", gained);
+            m_Obj_AttributeList[index].SetActive(true);
+            index++;
+        }
+
         // Started on EldaRaCore because this class is not a MonoBehaviour.
         EldaRaCore.GetIntance().StartCoroutine(rePos());
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether the attribute at position i of equip is shown as a percentage.
+    /// </summary>
+    bool IsPercentAttr(GameClient.Equip equip, int i, string show_prop)
+    {
+        return "final_add_damage_rate_" == show_prop || "final_minus_damage_rate_" == show_prop
+            || 1 == equip.attrs_[i].value_type_ || 3 == equip.attrs_[i].value_type_;
+    }
+
+    /// <summary>
+    /// Attribute value cut to what is shown: hundredths of a percent, or a whole number.
+    /// </summary>
+    int TruncateAttr(GameClient.Equip equip, int i, bool percent)
+    {
+        return percent ? (int)(equip.attrs_[i].attri_value_ * 10000) : (int)equip.attrs_[i].attri_value_;
+    }
+
+    /// <summary>
+    /// Text for a value from TruncateAttr: 312 reads "3.12%" as a percentage, otherwise "312".
+    /// </summary>
+    string FormatAttr(int value, bool percent)
+    {
+        return percent ? string.Format("{0}%", value / 100.0f) : ((float)value).ToString();
+    }
+
+    /// <summary>
+    /// Whether equip also has the attribute found at position j of other.
+    /// </summary>
+    bool HasSameAttr(GameClient.Equip equip, GameClient.Equip other, int j)
+    {
+        for (int i = 0; i < equip.attrs_.Count; ++i)
+        {
+            if (equip.attrs_[i].attri_index_ == other.attrs_[j].attri_index_)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
